When someone creates or edits a leave, or asks for one to be deleted, the mail is prepared before the in-app notification is stored. If preparing the mail fails, the approver or owner gets neither message, although the notification was ready. Approvals and denials already store the notification first.

Every leave message should behave that way: the notification is stored first, and a failure while preparing the mail must not cost the recipient the notification. Such a failure still reaches the caller as today. Who gets which message, and when nothing is sent, stays unchanged.

The sender produces two messages for each leave event, a notification and a mail, and the order in which they are handled differs between the methods. In SendLeaveCreatedNotificationsAsync, SendLeaveUpdatedNotificationsAsync and SendLeaveDeleteRequestedNotificationsAsync the notification object is built, the mail is built and awaited, and only then does CreateAsync store the notification. In the approval, decline, delete-approval and delete-denial methods CreateAsync comes first and the mail is built afterwards.

That difference matters because building a mail is the more fragile step. The mail methods on the factory are asynchronous and take a cancellation token, so they probably look up users, addresses or templates. I would have to check the factory to know exactly which failures are realistic, but any awaited call can throw. When it throws in the first group of methods, execution never gets as far as CreateAsync, and a notification that is already built in memory is simply dropped.

The approval method even states the intended rule in a comment: the notification is stored before the mail is built, so that it is in place if building the mail fails. The delete-denial method says the same and adds that this is how the other paths work. That remark is not true today of the create, update and delete-request paths. So the rule I want already exists in the code, and it is only applied to some of the events.

Take a concrete case. User 5 creates a pending leave for themselves with approver 9, and approval is required. The first branch matches, CreateNewLeaveNotificationAsync returns a notification, and then CreateNewLeaveMailAsync throws. At present the exception leaves the method with nothing stored, so approver 9 has no sign of the request. With the new order CreateAsync has already completed when the mail step throws, so the notification is there and the exception still goes to the caller.

A second case shows the same gap on edits. User 7 changes a leave that belongs to user 5 and has an approver. The other-user branch builds its notification and then awaits LeaveForOtherUserUpdatedMailAsync. If that fails now, the notification is lost; afterwards it is stored before the mail is attempted. If user 5 edits the leave and the approver remains 9, neither branch matches, and nothing is stored or sent under either ordering.

The smallest fix would be to swap a few statements in three methods. I don't like that, because in the create and update methods the mail is chosen in the same branch as the notification, so storing first would mean either repeating the store call in each branch or testing the same conditions twice. It would also leave the sequence of store, build and send written out in every method, which is how the order came to differ in the first place.

Instead I put the sequence into one private method, DeliverAsync, and let all seven public methods go through it. It takes the notification, a delegate that builds the mail, and the cancellation token. The delegate is the important part: if the method accepted a finished Mail, the caller would have to build it beforehand and the ordering would be wrong again. With a function, the mail cannot be started before DeliverAsync asks for it, and it asks only after CreateAsync has completed.

The delegate receives the token as a parameter, so the same token that goes into CreateAsync also reaches the factory. Its result is Mail?, since each path already tests the mail for null before sending. A null mail still means that no mail goes out while the notification is stored, and that check now stands in one place.

In the create and update methods the two nullable locals disappear. They exist only to carry a choice from the branches down to the shared tail. Once each matching branch delivers its own pair, there is nothing to carry, and an event that matches no branch runs off the end of the method without doing anything. The conditions themselves stay exactly as they are, including the Pending test, the comparison of approver with the acting user, and the order of the two branches.

I considered catching exceptions from the mail step so that the caller never sees them. That would protect the notification too, but it would hide a fault that currently surfaces and would change what all callers observe. The need here is only that the notification survives, and ordering alone gives that. So a failure while preparing the mail still propagates, and the caller decides what to do with it.

One consequence deserves thought. If a caller reacts to the exception by retrying the whole operation, the create, update and delete-request paths can now store a second notification, where before the failed attempt stored none. The approval and denial paths already have that property, so this brings the others into line with them. A duplicate is also a milder fault than an approver who never learns of a request. Whether any caller retries still has to be checked.

The reverse failure is unaffected in its outcome. If CreateAsync throws, no mail is sent, because sending has always come after storing. The only difference in the three reordered paths is that the mail is not built needlessly in that case. The send itself remains started and not awaited, with the same false argument and the same token, so a method can still return before the mail goes out.

The decline and delete-denial methods build their notification with an awaited call that includes the approver notes. I leave that step where it is and pass its result in, while the notes are captured by the function that builds the mail. The comments about ordering move to DeliverAsync, where they are true for every event, and the summary at the top of the file should state the common order as well.

Tests should pin the order and not only the happy path. For creation, both branches, for an edit by another user, for an edit with a changed approver, and for a delete request, a failing mail step should leave the notification stored and let the exception through. A null mail should store the notification and start no send. An owner's edit with the approver kept should do neither, and a failing store should mean that no mail is built or sent.

@@ -2,8 +2,9 @@
  * Sends in-app notifications and mails about leave requests: creation, edits, delete requests,
  * approvals and denials. Each public method returns early unless the leave has an approver and the
  * current settings snapshot says leave approval is required. Otherwise it asks
- * LeaveNotificationFactory for a notification and a mail. It awaits storing the notification
- * through NotificationService, then starts the mail send through IMailSender without awaiting it.
+ * LeaveNotificationFactory for a notification and a mail. Every path delivers them in the same
+ * order: it awaits storing the notification through NotificationService, only then builds the
+ * mail, and starts the mail send through IMailSender without awaiting it.
  * The create and update paths choose which message to build by comparing the acting user with the
  * leave's owner and approver.
  */
@@ -55,31 +56,24 @@
         if( leave.ApproverId is null || !_appSettings.GetSnapshot().GetLeaveApprovalRequired() )
             return;
 
-        CreateNotification? createLeaveNotification = null;
-        Mail? mail = null;
-
+        // When neither branch matches, nothing is stored or sent.
         if( leave.ApprovalStatus == LeaveApprovalStatus.Pending && leave.ApproverId != currentUserId
             && currentUserId == leave.UserId )
         {
-            createLeaveNotification = _leaveNotificationFactory.CreateNewLeaveNotificationAsync( leave );
-            mail = await _leaveNotificationFactory.CreateNewLeaveMailAsync( leave, cancellationToken ).ConfigureAwait(
-                false );
+            await DeliverAsync( //
+                    _leaveNotificationFactory.CreateNewLeaveNotificationAsync( leave ),
+                    token => _leaveNotificationFactory.CreateNewLeaveMailAsync( leave, token ),
+                    cancellationToken )
+                .ConfigureAwait( false );
         }
         else if( currentUserId != leave.UserId )
         {
-            createLeaveNotification = _leaveNotificationFactory.CreateNewLeaveForOtherUserNotificationAsync( leave );
-            mail = await _leaveNotificationFactory.LeaveForOtherUserCreatedMailAsync( leave, cancellationToken )
-                .ConfigureAwait( false );
-        }
-
-        // Both stay null when no branch matched, so nothing is stored or sent.
-        if( createLeaveNotification is not null )
-            await _notificationService.CreateAsync( createLeaveNotification, cancellationToken ).ConfigureAwait(
-                false );
-
-        // The send is started but not awaited, so this method can return before the mail goes out.
-        if( mail is not null )
-            _mailSender.SendAsync( mail, false, cancellationToken ).Forget();
+            await DeliverAsync( //
+                    _leaveNotificationFactory.CreateNewLeaveForOtherUserNotificationAsync( leave ),
+                    token => _leaveNotificationFactory.LeaveForOtherUserCreatedMailAsync( leave, token ),
+                    cancellationToken )
+                .ConfigureAwait( false );
+        }
     }
 
     /// <summary>
@@ -97,31 +91,23 @@
         if( leaveAfter.ApproverId is null || !_appSettings.GetSnapshot().GetLeaveApprovalRequired() )
             return;
 
-        CreateNotification? createLeaveNotification = null;
-        Mail? mail = null;
-
         if( leaveAfter.UserId != currentUserId )
         {
-            createLeaveNotification = _leaveNotificationFactory.CreateUpdatedLeaveForOtherUseNotificationAsync(
-                leaveAfter );
-
-            mail = await _leaveNotificationFactory.LeaveForOtherUserUpdatedMailAsync( leaveAfter, cancellationToken )
+            await DeliverAsync( //
+                    _leaveNotificationFactory.CreateUpdatedLeaveForOtherUseNotificationAsync( leaveAfter ),
+                    token => _leaveNotificationFactory.LeaveForOtherUserUpdatedMailAsync( leaveAfter, token ),
+                    cancellationToken )
                 .ConfigureAwait( false );
         }
         else if( leaveBefore.ApproverId != leaveAfter.ApproverId )
         {
             //Change of the approver means new approval email should be sent
-            createLeaveNotification = _leaveNotificationFactory.CreateNewLeaveNotificationAsync( leaveAfter );
-            mail = await _leaveNotificationFactory.CreateNewLeaveMailAsync( leaveAfter, cancellationToken ).ConfigureAwait(
-                false );
-        }
-
-        if( createLeaveNotification is not null )
-            await _notificationService.CreateAsync( createLeaveNotification, cancellationToken ).ConfigureAwait(
-                false );
-
-        if( mail is not null )
-            _mailSender.SendAsync( mail, false, cancellationToken ).Forget();
+            await DeliverAsync( //
+                    _leaveNotificationFactory.CreateNewLeaveNotificationAsync( leaveAfter ),
+                    token => _leaveNotificationFactory.CreateNewLeaveMailAsync( leaveAfter, token ),
+                    cancellationToken )
+                .ConfigureAwait( false );
+        }
     }
 
     /// <summary>
@@ -135,16 +121,11 @@
         if( leave.ApproverId is null || !_appSettings.GetSnapshot().GetLeaveApprovalRequired() )
             return;
 
-        var createLeaveNotification = _leaveNotificationFactory.CreateNewLeaveDeleteRequestNotificationAsync( leave );
-
-        var mail = await _leaveNotificationFactory.CreateNewLeaveDeleteRequestMailAsync( leave, cancellationToken ).ConfigureAwait(
-                    false );
-
-        await _notificationService.CreateAsync( createLeaveNotification, cancellationToken ).ConfigureAwait(
-            false );
-
-        if( mail is not null )
-            _mailSender.SendAsync( mail, false, cancellationToken ).Forget();
+        await DeliverAsync( //
+                _leaveNotificationFactory.CreateNewLeaveDeleteRequestNotificationAsync( leave ),
+                token => _leaveNotificationFactory.CreateNewLeaveDeleteRequestMailAsync( leave, token ),
+                cancellationToken )
+            .ConfigureAwait( false );
     }
 
     /// <summary>
@@ -159,18 +140,11 @@
             || !_appSettings.GetSnapshot().GetLeaveApprovalRequired() )
             return;
 
-        var createLeaveNotification = _leaveNotificationFactory.CreateLeaveApprovedNotificationAsync( leave );
-
-        // The notification is stored before the mail is built, so if building the mail fails, the
-        // notification is already in place.
-        await _notificationService.CreateAsync( createLeaveNotification, cancellationToken ).ConfigureAwait(
-            false );
-
-        var mail = await _leaveNotificationFactory.CreateLeaveApprovedMailAsync( leave, cancellationToken ).ConfigureAwait(
-            false );
-
-        if( mail is not null )
-            _mailSender.SendAsync( mail, false, cancellationToken ).Forget();
+        await DeliverAsync( //
+                _leaveNotificationFactory.CreateLeaveApprovedNotificationAsync( leave ),
+                token => _leaveNotificationFactory.CreateLeaveApprovedMailAsync( leave, token ),
+                cancellationToken )
+            .ConfigureAwait( false );
     }
 
     /// <summary>
@@ -194,65 +168,72 @@
                 cancellationToken )
             .ConfigureAwait( false );
 
-        await _notificationService.CreateAsync( createLeaveNotification, cancellationToken ).ConfigureAwait(
-            false );
-
-        var mail = await _leaveNotificationFactory.CreateLeaveDeniedMailAsync( leave, approverNotes, cancellationToken )
-            .ConfigureAwait( false );
-
+        await DeliverAsync( //
+                createLeaveNotification,
+                token => _leaveNotificationFactory.CreateLeaveDeniedMailAsync( leave, approverNotes, token ),
+                cancellationToken )
+            .ConfigureAwait( false );
+    }
+
+    /// <summary>
+    /// Follows the same sequence as approval, but without a status check: it stores the
+    /// notification, then builds and starts the mail.
+    /// </summary>
+    public async Task SendLeaveDeleteApprovedNotificationsAsync( //
+        Leave leave,
+        CancellationToken cancellationToken )
+    {
+        if( leave.ApproverId is null || !_appSettings.GetSnapshot().GetLeaveApprovalRequired() )
+            return;
+
+        await DeliverAsync( //
+                _leaveNotificationFactory.CreateLeaveDeleteApprovedNotificationAsync( leave ),
+                token => _leaveNotificationFactory.CreateLeaveDeleteApprovedMailAsync( leave, token ),
+                cancellationToken )
+            .ConfigureAwait( false );
+    }
+
+    /// <summary>
+    /// Mirrors the decline path for a delete request and passes the approver notes through to both
+    /// messages.
+    /// </summary>
+    public async Task SendLeaveDeleteDeniedNotificationsAsync( //
+        Leave leave,
+        string? approverNotes,
+        CancellationToken cancellationToken )
+    {
+        if( leave.ApproverId is null || !_appSettings.GetSnapshot().GetLeaveApprovalRequired() )
+            return;
+
+        var createLeaveNotification = await _leaveNotificationFactory //
+            .CreateLeaveDeleteDeniedNotificationAsync( leave, approverNotes, cancellationToken )
+            .ConfigureAwait( false );
+
+        await DeliverAsync( //
+                createLeaveNotification,
+                token => _leaveNotificationFactory.CreateLeaveDeleteDeniedMailAsync( leave, approverNotes, token ),
+                cancellationToken )
+            .ConfigureAwait( false );
+    }
+
+    /// <summary>
+    /// Every leave message goes out through here, so the order is the same for all of them. The
+    /// notification is stored before the mail is built: if building the mail fails, the
+    /// notification is already in place and the exception still reaches the caller.
+    /// createMailAsync is a delegate for that reason, and it may return null, in which case no mail
+    /// is sent.
+    /// </summary>
+    private async Task DeliverAsync( //
+        CreateNotification createNotification,
+        Func<CancellationToken, Task<Mail?>> createMailAsync,
+        CancellationToken cancellationToken )
+    {
+        await _notificationService.CreateAsync( createNotification, cancellationToken ).ConfigureAwait( false );
+
+        var mail = await createMailAsync( cancellationToken ).ConfigureAwait( false );
+
+        // The send is started but not awaited, so this method can return before the mail goes out.
         if( mail is not null )
             _mailSender.SendAsync( mail, false, cancellationToken ).Forget();
     }
-
-    /// <summary>
-    /// Follows the same sequence as approval, but without a status check: it stores the
-    /// notification, then builds and starts the mail.
-    /// </summary>
-    public async Task SendLeaveDeleteApprovedNotificationsAsync( //
-        Leave leave,
-        CancellationToken cancellationToken )
-    {
-        if( leave.ApproverId is null || !_appSettings.GetSnapshot().GetLeaveApprovalRequired() )
-            return;
-
-        var createLeaveNotification = _leaveNotificationFactory.CreateLeaveDeleteApprovedNotificationAsync( leave );
-
-        await _notificationService.CreateAsync( createLeaveNotification, cancellationToken ).ConfigureAwait(
-            false );
-
-        var mail = await _leaveNotificationFactory.CreateLeaveDeleteApprovedMailAsync( leave, cancellationToken ).ConfigureAwait(
-            false );
-
-        if( mail is not null )
-            _mailSender.SendAsync( mail, false, cancellationToken ).Forget();
-    }
-
-    /// <summary>
-    /// Mirrors the decline path for a delete request and passes the approver notes through to both
-    /// messages.
-    /// </summary>
-    public async Task SendLeaveDeleteDeniedNotificationsAsync( //
-        Leave leave,
-        string? approverNotes,
-        CancellationToken cancellationToken )
-    {
-        if( leave.ApproverId is null || !_appSettings.GetSnapshot().GetLeaveApprovalRequired() )
-            return;
-
-        var createLeaveNotification = await _leaveNotificationFactory //
-            .CreateLeaveDeleteDeniedNotificationAsync( leave, approverNotes, cancellationToken )
-            .ConfigureAwait( false );
-
-        // As in the other paths, the notification is stored before the mail is built, so it
-        // persists even if building the mail fails.
-        await _notificationService.CreateAsync( createLeaveNotification, cancellationToken ).ConfigureAwait(
-            false );
-
-        var mail = await _leaveNotificationFactory
-            .CreateLeaveDeleteDeniedMailAsync( leave, approverNotes, cancellationToken ).ConfigureAwait(
-                false );
-
-        if( mail is not null )
-            _mailSender.SendAsync( mail, false, cancellationToken ).Forget();
-    }
 }
